When a player is rewarded for their own drink, the drink doobers and the heart doobers always fly out of the same point, because the command accepts only one world position. A view that shows its heart somewhere other than the drink cannot make the hearts leave from that heart, so the second burst looks as if it belongs to the drink. Let callers optionally say where the heart doobers start, separately from the drink doobers. Callers that give a single position must keep today's behaviour, and the half-second gap and the claiming of both rewards should stay as they are.

The command takes one Vector3 in its constructor, keeps it in dooberSpawnPosWorld, and SpawnRewardDoobers reads that field whenever it needs a starting point. Execute calls SpawnRewardDoobers twice, once with drinkReward and once with heartReward, with AwaitConstants.WaitHalfSecond between them. The reward is a parameter of that method but the position is not, so whatever the caller's layout looks like, both bursts leave from the same world point. The header comment says so outright: two flights from one world position.

That is fine when the view has a single focus, but the two rewards are different things and a view may well draw them in different places. Nothing a caller does today can separate them. Running the command twice with two positions is no way out, because by its own description each run animates both flights and claims both rewards. The caller would get four bursts and a doubled reward. The choice of position therefore has to live inside the command, next to the sequencing.

I want the position to travel the same way the reward already does, as an argument to SpawnRewardDoobers. The alternative is to leave the method reading fields and have it work out which one applies, for instance by comparing the reward or its resource type. That is brittle: the drink reward comes from a template and I have no guarantee that its type always differs from the heart reward's. Execute already knows which step is which, so it is the natural place to pair each reward with its position.

On the public side I prefer a second constructor to a settable property or a nullable optional parameter. The existing field is readonly and assigned at construction, and a second readonly field keeps the command just as immutable while its coroutine is still running. A nullable parameter would need a fallback somewhere, whereas the one-argument constructor can simply chain to the two-argument one and pass the same value twice. After that there is no special case: the command always holds two positions, which sometimes happen to be equal. GiftedDrinkViewController constructs the command with a single position, and that call compiles and behaves as before. I also keep the parameter name dooberSpawnPosWorld on that constructor, in case anything passes it by name.

Take a drink at world position (1, 2, 0) and a heart icon at (3, 2, 0). Today the caller can only pass (1, 2, 0), so WorldToScreenPoint receives (1, 2, 0) for the drink flight and (1, 2, 0) again for the heart flight. With both positions passed, the first conversion still receives (1, 2, 0) and the second receives (3, 2, 0). If the caller passes only (1, 2, 0), both fields hold (1, 2, 0) and the two conversions get exactly what they get now.

Timing deserves a thought. The half-second wait separates the two bursts, and with distinct origins one could argue that they might start together. I leave the wait alone, since the request is about where the hearts start and not when, and a gap that depended on which constructor was used would be a surprise. A short comment beside the chain records that, so nobody reads the wait as an oversight later.

The conversion to screen space happens inside SpawnRewardDoobers, at the moment each flight is launched. The heart position is therefore converted about half a second after the drink position, with the UI camera as it stands by then. That is already true today, and I keep it, but it matters more once a caller supplies a point tied to a particular icon. The world point itself is fixed at construction, so an icon that moves during the gap is not followed. I note the conversion moment on the method.

The main risk in the new constructor is that its two parameters share a type, so swapping them compiles silently. Explicit names and parameter docs are the cheap defence: drinkDooberSpawnPosWorld comes first, matching the order in which the flights run. I rename the private field to match, because a field called dooberSpawnPosWorld beside a heart one would leave a reader guessing which flight it serves. The header comment also has to change, since its claim about one world position stops being generally true.

A test should pin two things: with one position, both flights get the same ScreenPos under a still camera; with two, the drink flight gets the first and the heart flight the second, in that order. It should also check that each reward is claimed once whichever constructor is used, as the number of positions must not influence what the player receives. Driving the coroutine through the half-second wait probably needs a play-mode test or a substitute runner, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Rewards the player for their own drink with both the configured drink reward and the heart
- * reward. It animates two doober flights from one world position, half a second apart. It claims
- * both rewards in a single game-state save. The animation is a started coroutine, so the save does
- * not wait for it.
+ * reward. It animates two doober flights, half a second apart. Both start from one world position,
+ * unless the caller gives the heart doobers a position of their own. It claims both rewards in a
+ * single game-state save. The animation is a started coroutine, so the save does not wait for it.
  */
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -20,11 +20,27 @@
         [Inject] public RewardControllerFactory RewardControllerFactory { get; set; }
         [Inject] public TipShopStateService TipShopStateService { private get; set; }
 
-        private readonly Vector3 dooberSpawnPosWorld;
+        private readonly Vector3 drinkDooberSpawnPosWorld;
+        private readonly Vector3 heartDooberSpawnPosWorld;
 
+        /// <summary>
+        /// Starts the drink doobers and the heart doobers from the same world position.
+        /// </summary>
         public RewardOwnDrinkCommand(Vector3 dooberSpawnPosWorld)
+            : this(dooberSpawnPosWorld, dooberSpawnPosWorld)
         {
-            this.dooberSpawnPosWorld = dooberSpawnPosWorld;
+        }
+
+        /// <summary>
+        /// Starts the drink doobers and the heart doobers from separate world positions, for views
+        /// that show the heart away from the drink. Only the animation differs.
+        /// </summary>
+        /// <param name="drinkDooberSpawnPosWorld">Where the first flight, the drink reward, starts.</param>
+        /// <param name="heartDooberSpawnPosWorld">Where the second flight, the heart reward, starts.</param>
+        public RewardOwnDrinkCommand(Vector3 drinkDooberSpawnPosWorld, Vector3 heartDooberSpawnPosWorld)
+        {
+            this.drinkDooberSpawnPosWorld = drinkDooberSpawnPosWorld;
+            this.heartDooberSpawnPosWorld = heartDooberSpawnPosWorld;
         }
 
         public void Execute()
@@ -35,12 +51,13 @@
             var heartReward = CafeConfigService.GetHeartReward();
 
             // Chaining from an empty coroutine runs the steps in sequence: drink doobers, a
-            // half-second wait, then heart doobers.
+            // half-second wait, then heart doobers. The wait applies even when the two flights
+            // start from separate positions.
             Coroutines.Coroutines.Start(
                 Coroutines.Coroutines.Empty()
-                    .ContinueWith(() => { SpawnRewardDoobers(drinkReward); })
+                    .ContinueWith(() => { SpawnRewardDoobers(drinkReward, drinkDooberSpawnPosWorld); })
                     .ContinueWith(() => AwaitConstants.WaitHalfSecond)
-                    .ContinueWith(() => { SpawnRewardDoobers(heartReward); }));
+                    .ContinueWith(() => { SpawnRewardDoobers(heartReward, heartDooberSpawnPosWorld); }));
 
             GameStateService.Save(() =>
             {
@@ -58,10 +75,14 @@
             rewardController.Claim();
         }
 
-        private void SpawnRewardDoobers(RewardConfig reward)
+        /// <summary>
+        /// Launches one doober flight for the reward. The world position is converted to screen
+        /// space here, so each flight uses the UI camera as it stands when that flight starts.
+        /// </summary>
+        private void SpawnRewardDoobers(RewardConfig reward, Vector3 spawnPosWorld)
         {
             var resource = new DooberResource {Type = reward.GetResourceType(), Amount = reward.Amount};
-            var screenSpawnPos = UICameraService.UICamera.WorldToScreenPoint(dooberSpawnPosWorld);
+            var screenSpawnPos = UICameraService.UICamera.WorldToScreenPoint(spawnPosWorld);
 
             var cfg = new DooberFlyConfig
             {
